The guild inspect member list can already start a chat when the chat action is chosen from a row's menu, but the menu never offers that action, so a player has no way to reach it. Players should be able to start a conversation from the row of any other member who is a friend and is online now. A screen that hosts the list should also be able to leave chat out, with chat offered unless it says otherwise. The party and friendship actions, and the viewer's own row, should stay as they are.

The chat action is only half wired. When the chosen id equals CHAT, OnMenuItemSelected checks that the friend exists and is online, then calls StartChatConversation with member.player. UpdateMenu is what decides which ids a row shows, and for an online friend it goes straight to the party manager. Its own summary lists party items and friendship and says nothing of chat. So the branch that starts a conversation waits for an id that this menu never supplies.

The natural fix is to have UpdateMenu push CHAT under the same condition the handler already demands. I don't want to widen that condition: offering chat to someone the handler then refuses would give a menu item that does nothing. The rule therefore goes into one protected method, CanChatWith, which both the menu and the handler ask. The handler still needs its own check, because a friend can go offline between the menu being built and the item being chosen.

Chat goes in front of the party block, not inside it. It doesn't depend on IsInvitable or IsJoinable, and putting it first gives it a steady position however the party items come and go. It stays inside the existing check that a friend record was found, so a member for whom GetFriendWithRumKey returns null gains nothing. The guild invitation branch next to the chat branch is a different matter: it needs a decision about who may invite whom, and I leave it alone.

The hosting screen also needs a say, since a list shown where a conversation is already open may not want the action. I add a flag that starts as true and a public SetChatOffered beside SetGuild, which is already how a row receives things from outside. The inspect panel casts its grid elements to this renderer, so it can reach the new method the same way, and if it never calls it, its rows simply offer chat. A constructor argument would be worse, because the grid probably creates the rows itself and would have to learn about it.

Order of calls matters for such a switch. If it is set before the row holds a member or a menu, only the flag changes, and the next UpdateMenu reads it. If both exist already, SetChatOffered calls UpdateMenu for the current member so the items follow at once. One case needs care: the summary says an empty list leaves the menu's previous items in place. When chat was the only item and is then switched off, the old item can linger in the menu. Because CanChatWith also reads the flag, choosing that leftover starts no conversation. I would rather keep it harmless this way than change how empty menus behave for every row.

Take a member who is an online friend, already a confirmed friend, with IsInvitable and IsJoinable both false. Today UpdateMenu collects no ids at all, so the row has no roll-over cursor and nothing to choose. With the change the list holds "label_guildmember_chat", and choosing it reaches StartChatConversation. If the same friend is invitable, the list goes from just the party invitation to chat followed by the party invitation.

For an offline member with a friend record who is not yet a friend, CanChatWith returns false, and the list still holds only the friendship item. The viewer's own row gets no items before or after, since the summary's rule for it is untouched. The summary does need to mention chat, as its account of what other rows get would otherwise be incomplete.

A test should pin down that chat comes first for an online friend and is absent for an offline one, for a member without a friend record and for the viewer. It should also check that SetChatOffered(false) removes chat while keeping the party items, that passing true restores it, and that a chat id selected while the switch is off never calls StartChatConversation. I still have to check that the label id has a text in every locale, because this menu has not shown it so far.

@@ -17,6 +17,11 @@
 		private  engine.social.RxGuildData m_guild;
 
 		/// <summary>
+		/// Whether the row may offer chat in its menu; on unless the owning list turns it off.
+		/// </summary>
+		private  bool m_chatOffered = true;
+
+		/// <summary>
 		/// Locale ids that double as menu item ids; OnMenuItemSelected compares the chosen item
 		/// against them.
 		/// </summary>
@@ -32,6 +37,21 @@
 
 		public RxGuildInspectMemberListRenderer()
 		{
+		}
+
+		/// <summary>
+		/// Lets the owning list leave chat out of the row's menu, or put it back. An existing menu
+		/// is updated for the current member; a chat item that lingers because no other item
+		/// replaces it is ignored by OnMenuItemSelected.
+		/// </summary>
+		virtual public void SetChatOffered(bool offered)
+		{
+			m_chatOffered = offered;
+			game.messages.guild.RxGuild_Member member = this.GetData() as game.messages.guild.RxGuild_Member;
+			if (member != null && m_menu != null)
+			{
+				UpdateMenu(member, false);
+			}
 		}
 
 		virtual public void SetGuild(engine.social.RxGuildData guild)
@@ -60,7 +80,7 @@
 					}
 					else if (itemId == CHAT)
 					{
-						if (friend != null && friend.IsOnline())
+						if (CanChatWith(friend))
 						{
 							game.ui3d.core.Rx3DDialogManager.instance.StartChatConversation(member.player);
 						}
@@ -92,9 +112,19 @@
 		}
 
 		/// <summary>
-		/// The viewer's own row gets no items; other rows get party items only while the friend is
-		/// online and the party manager allows them, plus friendship when not yet friends. An empty
-		/// list clears the roll-over cursor and leaves the menu's previous items in place.
+		/// Chat needs an online friend and a list that has not turned it off. Both the menu and the
+		/// selection handler ask here, so an item is never offered that would then be refused.
+		/// </summary>
+		virtual protected bool CanChatWith(engine.social.RxFriend friend)
+		{
+			return m_chatOffered && friend != null && friend.IsOnline();
+		}
+
+		/// <summary>
+		/// The viewer's own row gets no items; other rows get chat while CanChatWith allows it,
+		/// party items only while the friend is online and the party manager allows them, plus
+		/// friendship when not yet friends. An empty list clears the roll-over cursor and leaves
+		/// the menu's previous items in place.
 		/// </summary>
 		override protected void UpdateMenu(game.messages.guild.RxGuild_Member member, bool isCreateMenu)
 		{
@@ -104,6 +134,10 @@
 				engine.social.RxFriend friend = engine.social.RxSocial.instance.GetFriendWithRumKey(member.player, false, null, null, null);
 				if (friend != null && friend != null)
 				{
+					if (CanChatWith(friend))
+					{
+						menuIds.push(CHAT);
+					}
 					if (friend.IsOnline())
 					{
 						engine.social.RxPartyManager partying = engine.social.RxPartyManager.instance;
